The voice activity segmenter prints only the threshold it picked and how many segments it found, which makes odd results hard to explain. Completely silent input and a real threshold of 0.01 print the same line. A constant-level signal silently yields no segments, because every frame equals the threshold. Input shorter than one frame gives no hint at all. Frame statistics, merge decisions and the splitting of long regions cannot be seen. The degenerate cases should always produce a warning, and an opt-in verbose mode should trace every stage so thresholds and padding can be tuned with evidence.

Today `SegmentAudio` writes two lines of console output: the adaptive energy threshold and the final segment count. `RefineSegments` adds a line when it keeps a short segment and another when it splits a long one. Everything between those points runs without any trace: frame energy calculation, percentile selection, speech frame detection, region building and merging. When the result looks wrong, there is nothing to show which stage produced it.

Several situations in these lines give misleading or empty output. The first is the fallback in `CalculateAdaptiveThreshold`. When no frame energy is above 0.001, it returns a fixed 0.01. The caller then prints "Adaptive energy threshold: 0.010000", exactly as it would for a measured threshold that happened to be 0.01. An all-zero buffer of 16000 samples at 16000 Hz gives 61 frames of energy 0, takes the fallback, and prints that same line. The reader cannot tell silence from a real threshold.

The second is the strict comparison in `FindSpeechFrames`. Take a signal whose every sample has magnitude 0.1. Each full frame has RMS 0.1, and because each frame runs the same arithmetic over the same values, they all come out identical. The sorted list of non-quiet energies is uniform, so the percentile threshold is 0.1 itself. No frame is strictly greater than 0.1, so there are zero speech frames. The output is "Adaptive energy threshold: 0.100000" followed by "Detected 0 speech segments", and nothing says why. The in-code comment admits that frames exactly at the threshold are dropped, but the run itself never reports it.

The third is very short input. With 512-sample frames and a 256-sample hop, a buffer of 1 to 255 samples gives `(len - 512) / 256 + 1 = 0` frames, because integer division truncates toward zero. The energy array is empty, the threshold falls back, and zero segments come out. Here too the output gives no hint.

The fourth is the discarded tail. The comment in `CalculateFrameEnergies` already notes that samples past the last full frame are never measured. For 16000 samples the last frame starts at 60 × 256 and ends at 15872, so 128 samples are never measured. That is harmless, but it belongs in a diagnostic trace so a user can see it.

I split the new output into two tiers. The three degenerate cases get warnings that always print, with the same "[VAD]" prefix and `Console.WriteLine` the file already uses. These are the situations where the caller gets an empty or meaningless result, so a warning is justified even without asking for detail. The silence warning fires only when there was at least one frame, because "all 0 frames" would be nonsense. The short-input warning covers the empty case instead. The "no frame exceeded the threshold" warning fires only when frames exist but none count as speech. That is exactly the constant-level case, and also the all-silent case, where every frame at 0 is below the 0.01 fallback. For silent input both warnings print, and together they say what happened.

Everything else goes behind a new public `VerboseDiagnostics` property, defaulting to false. Callers must name it to opt in, so it is the one added name users need to know. Making all the stage logging unconditional would flood the console on every call for anyone who only wants the summary. A log level or a logger abstraction would mean a dependency the file does not have today. The rest of the class already uses simple settable properties for configuration, so a bool property fits that pattern. A private `LogVerbose` helper checks the flag and adds the "[VAD] " prefix, so the verbose lines look like the existing ones.

With verbose mode on, the trace covers each stage. It starts with the input size, duration, sample rate, frame length and percentile. `CalculateFrameEnergies` then reports frame count, frame size, hop, the unmeasured trailing samples, and the minimum, maximum and mean energy. `CalculateAdaptiveThreshold` reports the percentile index, how many frames were above 0.001, and how many quieter frames it excluded. For the 61-frame example with no quiet frames, the index is 61 × 35 / 100 = 21. `FindSpeechFrames` counts frames that equal the threshold exactly and reports them when there are any, which directly explains the constant-level case: 61 frames exactly at the threshold were not counted. `SegmentAudio` reports the number and percentage of speech frames, the region count before and after merging, and the total length of the final segments.

For merging, I track three values: how many gaps were merged, the largest merged gap, and the smallest gap that was kept. Together they show how close the result is to `MergeGapThresholdMs`, which is the question when tuning it. At 16000 Hz with the default 300 ms, the limit is 4800 samples. The largest merged gap starts at `int.MinValue` rather than 0 and is printed only when something merged, so the reported value is always a real gap. Regions come from frames at least two hops apart, which for an even frame size gives gaps of zero or more, but I would rather not rely on that in a diagnostic. The smallest kept gap starts at `int.MaxValue` and is printed only when a region was kept apart.

In `RefineSegments`, verbose mode logs the speech bounds and padded bounds of every segment in samples. When a long region is split, it logs each chunk with its index. If the last chunk is shorter than `MinSegmentDurationSec`, which the existing comment says can happen (at 16000 Hz a 16 s region splits into 15 s and 1 s), a verbose line says so. The padded bounds also show where `Math.Max(0, ...)` or `Math.Min(audioLength, ...)` clamped the padding, without a separate message.

The statistics lines call `Min`, `Max`, `Average` and `Sum` from LINQ. The file already uses `Where` with no explicit using, so LINQ is in scope. `Min` and `Max` throw on an empty sequence, so the energy statistics are guarded by `frameCount > 0`. By the time that code runs, `new float[frameCount]` has already succeeded, so the count cannot be negative. The percentage helper returns 0 for a zero denominator so the speech-frame ratio is safe when there are no frames. The total segment length sums as `long` so long recordings cannot overflow. The message says that split chunks overlap by their padding, so the total is not read as coverage. The statistics in `CalculateFrameEnergies` and the total in `SegmentAudio` are wrapped in an explicit `VerboseDiagnostics` check, so their LINQ passes do not run when verbose mode is off.

The detection result does not change. No threshold, comparison, padding or split computation is altered; the new code only counts values and prints them. The existing messages keep their exact text and stay unconditional. A caller that never sets the property sees the old output plus a warning line only in the silent, constant-level or too-short cases.

A test should capture console output and check these cases. A 16000-sample all-zero buffer should print both the silence warning and the no-speech warning, and still return an empty list. A constant 0.1 buffer should print the no-speech warning and, with verbose mode on, report 61 frames at the threshold. A 200-sample buffer should print the short-input warning. With verbose mode off, a normal speech-like buffer should print only the lines it prints today. A region longer than 15 s but shorter than 18 s should, with verbose mode on, report each chunk and flag the short last one.

@@ -43,6 +43,12 @@
     public int TrailingPaddingMs { get; set; } = 100;
 
     /// <summary>
+    /// When true, writes per-stage diagnostics (frame energy statistics, threshold selection,
+    /// region merging and segment padding) to the console in addition to the summary lines.
+    /// </summary>
+    public bool VerboseDiagnostics { get; set; } = false;
+
+    /// <summary>
     /// Segments audio into speech regions using simple amplitude VAD.
     /// </summary>
     public List<AudioSegment> SegmentAudio(float[] audio, int sampleRate)
@@ -52,21 +58,39 @@
             return new List<AudioSegment>();
         }
 
+        LogVerbose($"Input: {audio.Length} samples at {sampleRate} Hz ({(float)audio.Length / sampleRate:F2}s), frame {FrameSizeMs} ms, percentile {EnergyPercentileThreshold}");
+
         var energies = CalculateFrameEnergies(audio, sampleRate);
+        if (energies.Length == 0)
+        {
+            Console.WriteLine($"[VAD] Warning: {audio.Length} samples are too short to measure a single {FrameSizeMs} ms frame");
+        }
         var adaptiveThreshold = CalculateAdaptiveThreshold(energies);
         Console.WriteLine($"[VAD] Adaptive energy threshold: {adaptiveThreshold:F6}");
 
         var speechFrames = FindSpeechFrames(energies, adaptiveThreshold);
+        LogVerbose($"Speech frames: {speechFrames.Count} of {energies.Length} ({Percent(speechFrames.Count, energies.Length):F1}%) above threshold");
+        if (energies.Length > 0 && speechFrames.Count == 0)
+        {
+            Console.WriteLine($"[VAD] Warning: no frame exceeded the threshold; audio of {(float)audio.Length / sampleRate:F1}s yields no speech segments");
+        }
 
         // This must match the frame size used in CalculateFrameEnergies, or frame indices map to
         // the wrong samples.
         var frameSizeSamples = sampleRate * FrameSizeMs / 1000;
         var regions = ConvertFramesToRegions(speechFrames, frameSizeSamples);
+        LogVerbose($"Contiguous speech regions: {regions.Count}");
 
         var mergedRegions = MergeNearbyRegions(regions, sampleRate);
+        LogVerbose($"Regions after merging: {mergedRegions.Count}");
         var refinedSegments = RefineSegments(mergedRegions, audio.Length, sampleRate);
 
         Console.WriteLine($"[VAD] Detected {refinedSegments.Count} speech segments");
+        if (VerboseDiagnostics && refinedSegments.Count > 0)
+        {
+            long totalSamples = refinedSegments.Sum(s => (long)(s.EndSample - s.StartSample));
+            LogVerbose($"Total segment length: {(float)totalSamples / sampleRate:F2}s of {(float)audio.Length / sampleRate:F2}s input (split chunks overlap by their padding)");
+        }
         return refinedSegments;
     }
 
@@ -98,6 +122,19 @@
             energies[i] = (float)Math.Sqrt(sumSquared / (endIdx - startIdx));
         }
 
+        if (VerboseDiagnostics)
+        {
+            var lastFrameEnd = frameCount > 0
+                ? Math.Min((frameCount - 1) * hopSize + frameSizeSamples, audio.Length)
+                : 0;
+            var unmeasuredSamples = audio.Length - lastFrameEnd;
+            LogVerbose($"Frames: {frameCount} of {frameSizeSamples} samples, hop {hopSize}, {unmeasuredSamples} trailing samples not measured");
+            if (frameCount > 0)
+            {
+                LogVerbose($"Frame energy: min {energies.Min():F6}, max {energies.Max():F6}, mean {energies.Average():F6}");
+            }
+        }
+
         return energies;
     }
 
@@ -111,6 +148,10 @@
         var nonZeroEnergies = energies.Where(e => e > 0.001f).ToArray();
         if (nonZeroEnergies.Length == 0)
         {
+            if (energies.Length > 0)
+            {
+                Console.WriteLine($"[VAD] Warning: all {energies.Length} frames are at or below 0.001 energy; using fixed threshold 0.010000");
+            }
             return 0.01f;
         }
 
@@ -119,6 +160,7 @@
         // Use configurable percentile for adaptive thresholding
         var percentileIdx = nonZeroEnergies.Length * EnergyPercentileThreshold / 100;
         percentileIdx = Math.Clamp(percentileIdx, 0, nonZeroEnergies.Length - 1);
+        LogVerbose($"Threshold taken at index {percentileIdx} of {nonZeroEnergies.Length} frames above 0.001 ({energies.Length - nonZeroEnergies.Length} quieter frames excluded)");
 
         return nonZeroEnergies[percentileIdx];
     }
@@ -129,6 +171,7 @@
     private List<int> FindSpeechFrames(float[] energies, float threshold)
     {
         var speechFrames = new List<int>();
+        var atThreshold = 0;
         for (int i = 0; i < energies.Length; i++)
         {
             // A frame exactly at the threshold is not counted as speech, including the percentile
@@ -137,6 +180,14 @@
             {
                 speechFrames.Add(i);
             }
+            else if (energies[i] == threshold)
+            {
+                atThreshold++;
+            }
+        }
+        if (atThreshold > 0)
+        {
+            LogVerbose($"{atThreshold} frames exactly at the threshold were not counted as speech");
         }
         return speechFrames;
     }
@@ -191,6 +242,9 @@
         var mergeGapSamples = sampleRate * MergeGapThresholdMs / 1000;
         var mergedRegions = new List<AudioSegment>();
         var currentMerged = regions[0];
+        var mergeCount = 0;
+        var largestMergedGap = int.MinValue;
+        var smallestKeptGap = int.MaxValue;
 
         for (int i = 1; i < regions.Count; i++)
         {
@@ -202,14 +256,21 @@
             {
                 // Merge: extend current to include next
                 currentMerged = new AudioSegment(currentMerged.StartSample, regions[i].EndSample);
+                mergeCount++;
+                largestMergedGap = Math.Max(largestMergedGap, gap);
             }
             else
             {
                 mergedRegions.Add(currentMerged);
                 currentMerged = regions[i];
+                smallestKeptGap = Math.Min(smallestKeptGap, gap);
             }
         }
         mergedRegions.Add(currentMerged);
+
+        var mergedGapText = mergeCount > 0 ? $", largest merged gap {largestMergedGap} samples" : "";
+        var keptGapText = smallestKeptGap != int.MaxValue ? $", smallest kept gap {smallestKeptGap} samples" : "";
+        LogVerbose($"Merged {mergeCount} of {regions.Count - 1} gaps below {mergeGapSamples} samples{mergedGapText}{keptGapText}");
 
         return mergedRegions;
     }
@@ -241,6 +302,7 @@
             {
                 Console.WriteLine($"[VAD] Splitting long segment: {(float)duration / sampleRate:F1}s");
                 var chunkStart = segment.StartSample;
+                var chunkIndex = 0;
                 while (chunkStart < segment.EndSample)
                 {
                     // The last chunk takes whatever remains, so it can be far shorter than the
@@ -252,8 +314,15 @@
                     var paddedStart = Math.Max(0, chunkStart - leadingPaddingSamples);
                     var paddedEnd = Math.Min(audioLength, chunkEnd + trailingPaddingSamples);
 
+                    LogVerbose($"  Chunk {chunkIndex}: speech {chunkStart}-{chunkEnd}, padded {paddedStart}-{paddedEnd} samples");
+                    if (chunkEnd - chunkStart < minSamples)
+                    {
+                        LogVerbose($"  Chunk {chunkIndex} is shorter than the minimum: {(float)(chunkEnd - chunkStart) / sampleRate:F1}s");
+                    }
+
                     refinedSegments.Add(new AudioSegment(paddedStart, paddedEnd));
                     chunkStart += maxSamples;
+                    chunkIndex++;
                 }
             }
             else
@@ -261,10 +330,30 @@
                 // Add with symmetric minimal padding
                 var paddedStart = Math.Max(0, segment.StartSample - leadingPaddingSamples);
                 var paddedEnd = Math.Min(audioLength, segment.EndSample + trailingPaddingSamples);
+                LogVerbose($"Segment: speech {segment.StartSample}-{segment.EndSample}, padded {paddedStart}-{paddedEnd} samples");
                 refinedSegments.Add(new AudioSegment(paddedStart, paddedEnd));
             }
         }
 
         return refinedSegments;
     }
+
+    /// <summary>
+    /// Writes a diagnostic line when verbose diagnostics are enabled.
+    /// </summary>
+    private void LogVerbose(string message)
+    {
+        if (VerboseDiagnostics)
+        {
+            Console.WriteLine($"[VAD] {message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns part as a percentage of whole, or 0 when whole is 0.
+    /// </summary>
+    private static float Percent(int part, int whole)
+    {
+        return whole == 0 ? 0f : 100f * part / whole;
+    }
 }
